The sound table hands out only single columns, even where several columns belong to one event. To play a countdown second, a speed pickup, an aiming cue, a lock warning or a stamina cue, a caller must know which column fits and branch on it. Column names hide the rule: CountDown0 is second 5. We want to ask the table for the right sound from the game state. An unfilled boost sound should fall back to a weaker one, and states without a sound should yield none. Existing columns must keep their names and values.

The class is a plain row of public string columns, one per sound, and its only behaviour is an empty constructor which, by its comment, the table loader uses to create rows. That is enough when one event owns one column. It stops being enough where a handful of columns together describe one event, because the rule for choosing among them is then written nowhere except in a comment or a digit at the end of a name.

The countdown shows this best. CountDown0 is labelled 5 and CountDown1 follows it, while CountDown2 and CountDown3 share a single remark saying that they are the remaining steps. The index climbs as the seconds fall, so whoever has a timer with 3 seconds left has to work out that the column is CountDown2. An obvious slip is to read the digit as the second and play CountDown3, which is the sound for second 2.

The speed pickup has a different gap. SpeedUp, Boost1 and Boost2 carry exactly the same label, and the class summary admits as much without saying how they relate. The digits suggest increasing strength, and I take that as the meaning, with SpeedUp as the plain case. It is an inference from the names, so whoever owns the table should probably confirm it, but it is the only ordering the declarations suggest.

The program reaches this data through ConfigManager.GetSoundConfig, which returns the first SoundConfig row, and GlobalVar holds a static SoundConfig called AudioId. Both deal in the row object itself, so behaviour placed on the row is available wherever the row already is. That argues for keeping the selection rules here, beside the columns they choose from, and not in a separate helper class that would have to be kept in step with the table.

I want methods, not extra fields or properties. The loader probably fills the row by matching member names to columns, and I have not confirmed whether it considers properties or static fields as well. A public constant for the first countdown second would be a field to reflection, and could be mistaken for a column. Methods avoid that question altogether, and the class summary should state the reason so that nobody later turns them into properties.

An alternative is to replace the numbered columns with arrays, one for the countdown and one for the boosts. It would make indexing pleasant, but it changes the shape of the row, which the stored table and existing readers of the fields may rest on. Every column therefore keeps its name, type and relative order, and the new behaviour only reads them. Code that takes AudioId.CountDown0 directly gets the same string as before.

For the countdown I take whole seconds left and use a switch from 5 down to 2. Suppose CountDown2 holds "tick_c". Today a caller with 3 seconds left must pick that column by hand; afterwards GetCountDownSound(3) returns "tick_c". GetCountDownSound(1) and GetCountDownSound(6) both return null, because the table has four steps and none of them belongs to those seconds. A switch is longer than arithmetic on an index, but it shows the inverted numbering at a glance.

For speed pickups the method starts from SpeedUp and moves up as the level allows, accepting a stronger sound only if its column is filled. Take SpeedUp as "speed", Boost1 as "boost_a" and Boost2 left empty. Reading Boost2 directly today gives the empty value, so there is no name to play. GetSpeedUpSound(2) gives "boost_a", and if Boost1 were empty too it would give "speed". Level 1 never touches Boost2.

The ends of that range need a decision. A level above 2 is treated as 2, because the strongest sound available is still a sensible answer for a stronger boost, and zero or a negative level gives the plain SpeedUp sound. Throwing would be harsh for an audio cue in the middle of a battle. If SpeedUp itself is unfilled there is nothing weaker to fall back to, so its value comes back as it stands, whether null or empty.

I keep that fallback to the speed pickup. There the columns are degrees of one event, so a weaker sound is still truthful. Substituting one countdown second for another, or an evasion sound for a warning, would tell the player something false. The other methods therefore return whatever their chosen column holds, and an unfilled column stays as visible to the caller as it is now.

The lock warning is about a change and not a state. TrackAlarm marks being locked and TrackAlarmOver marks a successful evasion, so asking only whether the player is tracked would invite a restart of the alarm on every check. Taking the previous and the current state solves it: false then true gives TrackAlarm, true then false gives TrackAlarmOver, and two equal values give null. One caveat remains for callers: a lock that ends because the player dies is not an evasion, so they should not ask in that case.

Aiming is simpler, but it has a precedence worth fixing in one place. A locked target is normally in range as well, so both conditions hold at once, and the success sound must win. GetAimSound(true, true) returns AimLocked, GetAimSound(true, false) returns the in-range sound, and GetAimSound(false, false) returns null. If a caller reports a lock while the range flag has already dropped, the lock still decides. This method describes a state, so it is meant to be asked when the aim changes.

For stamina the question is whether the amount covers the cost, and the boundary is where hand-written comparisons tend to drift apart. I use a strict less-than for the low sound, so with a cost of 5, a stamina of 4 gives StarLow and a stamina of 5 gives StarHigh. Having exactly enough counts as enough. The two columns cover every case, so this method has no null result of its own.

The comments have to follow. The summary sentence about three fields sharing one label stops being true once the boosts are labelled by level, and the shared remark over the last two countdown columns gives way to a 3 and a 2. Tests should pin down all four countdown seconds plus 1 and 6, the boost fallback with each column emptied in turn, the four combinations of lock states, the aiming precedence, and stamina just below and exactly at the cost. A check that a loaded row still has its columns filled would confirm my assumption about the loader.

@@ -1,6 +1,9 @@
 /// <summary>
-/// Sound table mapping each game event to a sound name. Boost1, Boost2 and SpeedUp are three
-/// separate fields that share one label.
+/// Sound table mapping each game event to a sound name. The public fields are the columns of
+/// the table. Where several columns belong to one event, a Get...Sound method picks the column
+/// for the given game state, and returns null when that state has no sound.
+/// These are methods, not properties or constants, so that they cannot be mistaken for columns
+/// when the table is loaded.
 /// </summary>
 public class SoundConfig 
 {
@@ -56,6 +59,22 @@
 	/// 瞄准成功
 	/// </summary>
 	public string AimLocked;
+
+	/// <summary>
+	/// Sound for the aiming state. A lock wins over an enemy that is merely in range.
+	/// </summary>
+	/// <param name="inRange">an enemy is inside the aiming range</param>
+	/// <param name="locked">the aim has locked on</param>
+	/// <returns>a sound name, or null when there is nothing to aim at</returns>
+	public string GetAimSound(bool inRange, bool locked)
+	{
+		if (locked)
+		{
+			return AimLocked;
+		}
+		return inRange ? CrossGuideCircle : null;
+	}
+
 	/// <summary>
 	/// 拾取开火
 	/// </summary>
@@ -69,13 +88,34 @@
 	/// </summary>
 	public string SpeedUp;
 	/// <summary>
-	/// 拾取加速
+	/// 拾取加速，1级
 	/// </summary>
 	public string Boost1;
 	/// <summary>
-	/// 拾取加速
+	/// 拾取加速，2级
 	/// </summary>
 	public string Boost2;
+
+	/// <summary>
+	/// Sound for a speed pickup. An empty boost column falls back to the next lower level,
+	/// and from level 1 to the plain SpeedUp sound.
+	/// </summary>
+	/// <param name="level">0 for a plain pickup, 1 and up for boosts</param>
+	/// <returns>Boost2 for 2 and above, Boost1 for 1, SpeedUp for 0 and below</returns>
+	public string GetSpeedUpSound(int level)
+	{
+		string sound = SpeedUp;
+		if (level >= 1)
+		{
+			sound = FirstFilled(Boost1, sound);
+		}
+		if (level >= 2)
+		{
+			sound = FirstFilled(Boost2, sound);
+		}
+		return sound;
+	}
+
 	/// <summary>
 	/// 死亡
 	/// </summary>
@@ -88,6 +128,23 @@
 	/// 规避成功
 	/// </summary>
 	public string TrackAlarmOver;
+
+	/// <summary>
+	/// Sound for a change of the lock on the player. Comparing the last check with this one
+	/// keeps the alarm from starting again while the lock lasts.
+	/// </summary>
+	/// <param name="wasTracked">the player was locked at the last check</param>
+	/// <param name="isTracked">the player is locked now</param>
+	/// <returns>TrackAlarm when the lock begins, TrackAlarmOver when it ends, otherwise null</returns>
+	public string GetTrackAlarmSound(bool wasTracked, bool isTracked)
+	{
+		if (wasTracked == isTracked)
+		{
+			return null;
+		}
+		return isTracked ? TrackAlarm : TrackAlarmOver;
+	}
+
 	/// <summary>
 	/// 减速吃充能道具
 	/// </summary>
@@ -109,10 +166,36 @@
 	/// </summary>
 	public string CountDown1;
 	/// <summary>
-	/// The remaining countdown steps, following CountDown0 and CountDown1.
+	/// 3
 	/// </summary>
 	public string CountDown2;
+	/// <summary>
+	/// 2
+	/// </summary>
 	public string CountDown3;
+
+	/// <summary>
+	/// Sound for one second of the countdown.
+	/// </summary>
+	/// <param name="secondsLeft">whole seconds left on the countdown</param>
+	/// <returns>a sound name for 5 down to 2, null for any other second</returns>
+	public string GetCountDownSound(int secondsLeft)
+	{
+		switch (secondsLeft)
+		{
+			case 5:
+				return CountDown0;
+			case 4:
+				return CountDown1;
+			case 3:
+				return CountDown2;
+			case 2:
+				return CountDown3;
+			default:
+				return null;
+		}
+	}
+
 	/// <summary>
 	/// 敌人进入瞄准范围
 	/// </summary>
@@ -129,6 +212,17 @@
 	/// 体力充足
 	/// </summary>
 	public string StarHigh;
+
+	/// <summary>
+	/// Sound telling whether the stamina covers a cost. Exactly enough counts as enough.
+	/// </summary>
+	/// <param name="stamina">stamina the player has</param>
+	/// <param name="cost">stamina that is needed</param>
+	public string GetStarSound(int stamina, int cost)
+	{
+		return stamina < cost ? StarLow : StarHigh;
+	}
+
 	/// <summary>
 	/// 淘汰赛提示最后一轮死亡自动变回机甲
 	/// </summary>
@@ -158,4 +252,12 @@
 	/// Used by the table loader to create rows.
 	/// </summary>
 	public SoundConfig() {}
+
+	/// <summary>
+	/// The preferred sound name, or the fallback when the preferred column is not filled.
+	/// </summary>
+	private static string FirstFilled(string preferred, string fallback)
+	{
+		return string.IsNullOrEmpty(preferred) ? fallback : preferred;
+	}
 }
